The reward popup's setup is hard to read and easy to get wrong. Every reward type repeats the same nested language switch just to pick between the Korean and English line. The OK and Cancel labels do the same. Every sprite is loaded through the untyped Resources.Load call and then cast. Adding a reward type, or fixing a message, means copying that boilerplate again.

Please express the language choice and the sprite loading once, in a clearer form. The popup must behave exactly as it does now:
- same images and messages for every reward type and language
- an unsupported language still leaves the texts untouched

OnEnable does three jobs: it labels the two buttons, picks a header image from whether REWARDTYPE is above 10, and fills the buff image and message for types 1/11, 2/12, 3/13 and 4. Each text is chosen through a small switch on Master.LANGUAGE with a case 0 for Korean and a case 1 for English. There is one such switch for the buttons and one inside every reward case, so the method holds five near-identical nested switches. Each sprite comes from the older non-generic form, a cast of Resources.Load(path, typeof(Sprite)), which repeats the type twice in every call.

The repetition is the real weakness. The reward message and the sprite are the only parts that differ between cases, but they are buried under the switch scaffolding. A new reward type, or a third language, would have to be threaded through every copy by hand.

For the language choice I want a small private helper that takes the target Text plus the Korean and the English string. It keeps the exact switch semantics inside: language 0 writes the first string, language 1 writes the second, and any other value writes nothing. A ternary would be shorter, or a helper that returns a string. But either one would pick a default for unknown languages and overwrite the text, which the current code never does. So I keep the switch and make it a void helper. The button labels become two calls, and each reward case shrinks to one call. The one visible difference is that both strings are now built before the helper runs, even though only one is used. They are plain concatenations of literals and nTemp with no side effects, so that is harmless.

For the sprites, Resources.Load<Sprite>(path) is the generic overload Unity offers for exactly this. It filters by type the same way the typeof(Sprite) argument does, and it returns null in the same cases where the cast would have given null. The header images UI/Img_RewardNews and UI/Img_RewardVideo and the buff images Shop/Buff01 to Buff04 keep their paths unchanged. Nothing outside the class changes. The public fields _Img_ADType, _Img_RewardImg, _Txt_RewardMsg, _Txt_Cancel and _Txt_Ok keep their names, and the reward box panel that holds this component in the scenes code keeps working as before.

Two examples. Take REWARDTYPE 11, LANGUAGE 1 and relic 2 at level 2. Today the header loads UI/Img_RewardNews, nTemp is 10 + 2 * 3 = 16, the image is Shop/Buff01, and the message reads "Play Video~ <color=#FFF461FF>Power + 16</color> Take!". With the helper, the same sprite and the same string reach the same Text, because the helper's case 1 assigns the English argument. Now take REWARDTYPE 4 with LANGUAGE 2. Today the header gets UI/Img_RewardVideo and the image gets Shop/Buff04, nTemp is 100 + 20 times the relic 3 level, and neither language case fires, so the message and button labels keep their previous text. Under the new code the helper likewise hits neither case and writes nothing.

Edge cases stay where they were. Types not listed still fall through the outer switch and keep the previous image and message, so the comment saying so stays true. The class comment about language 0 or 1 stays accurate too. The types-above-10 check is untouched. I add a short comment on the helper stating that other languages leave the text alone, since that is the quiet part of its contract.

A test should enable the popup for each listed reward type under languages 0 and 1 and compare the image and message with today's values, including the relic-scaled numbers for types 1, 11 and 4. It should also check that an unsupported language leaves every Text with its previous content.

@@ -15,12 +15,10 @@
 	public Text			_Txt_Ok;
 
 	void OnEnable () {
-			switch(Master.LANGUAGE) {
-			case 0: _Txt_Ok.text = "확인"; _Txt_Cancel.text = "취소"; break;
-			case 1: _Txt_Ok.text = "Yes"; _Txt_Cancel.text = "No"; break;
-			}
-			if(Master.REWARDTYPE > 10)	_Img_ADType.sprite = (Sprite)Resources.Load ("UI/Img_RewardNews", typeof(Sprite));
-			else	_Img_ADType.sprite = (Sprite)Resources.Load ("UI/Img_RewardVideo", typeof(Sprite));
+			SetText(_Txt_Ok, "확인", "Yes");
+			SetText(_Txt_Cancel, "취소", "No");
+			if(Master.REWARDTYPE > 10)	_Img_ADType.sprite = Resources.Load<Sprite> ("UI/Img_RewardNews");
+			else	_Img_ADType.sprite = Resources.Load<Sprite> ("UI/Img_RewardVideo");
 
 			int nTemp = 0;
 
@@ -30,37 +28,33 @@
 				case 11 :
 					// The attack bonus grows by 3 per level of relic 2, so level 2 gives 16.
 					nTemp = 10 + (MasterData.INSTANCE.getData_Relic(2).LEVEL * 3);
-					_Img_RewardImg.sprite = (Sprite)Resources.Load ("Shop/Buff01", typeof(Sprite));
-					switch(Master.LANGUAGE) {
-					case 0: _Txt_RewardMsg.text = "신나는 광고보고~ <color=#FFF461FF>공격력 + "+nTemp+"</color> 받아가세요!"; break;
-					case 1: _Txt_RewardMsg.text = "Play Video~ <color=#FFF461FF>Power + "+nTemp+"</color> Take!"; break;
-					}
+					_Img_RewardImg.sprite = Resources.Load<Sprite> ("Shop/Buff01");
+					SetText(_Txt_RewardMsg, "신나는 광고보고~ <color=#FFF461FF>공격력 + "+nTemp+"</color> 받아가세요!", "Play Video~ <color=#FFF461FF>Power + "+nTemp+"</color> Take!");
 					break;
 				case 2 :
 				case 12 :
-					_Img_RewardImg.sprite = (Sprite)Resources.Load ("Shop/Buff02", typeof(Sprite));
-					switch(Master.LANGUAGE) {
-					case 0: _Txt_RewardMsg.text = "신나는 광고보고~ <color=#FFF461FF>보호막</color> 받아가세요!"; break;
-					case 1: _Txt_RewardMsg.text = "Play Video~ <color=#FFF461FF>Shield</color> Take!"; break;
-					}
+					_Img_RewardImg.sprite = Resources.Load<Sprite> ("Shop/Buff02");
+					SetText(_Txt_RewardMsg, "신나는 광고보고~ <color=#FFF461FF>보호막</color> 받아가세요!", "Play Video~ <color=#FFF461FF>Shield</color> Take!");
 					break;
 				case 3 :
 				case 13 :
-					_Img_RewardImg.sprite = (Sprite)Resources.Load ("Shop/Buff03", typeof(Sprite));
-					switch(Master.LANGUAGE) {
-					case 0: _Txt_RewardMsg.text = "신나는 광고보고~ <color=#FFF461FF>자동 부활</color> 받아가세요!"; break;
-					case 1: _Txt_RewardMsg.text = "Play Video~ <color=#FFF461FF>Auto Resurrection</color> Take!"; break;
-					}
+					_Img_RewardImg.sprite = Resources.Load<Sprite> ("Shop/Buff03");
+					SetText(_Txt_RewardMsg, "신나는 광고보고~ <color=#FFF461FF>자동 부활</color> 받아가세요!", "Play Video~ <color=#FFF461FF>Auto Resurrection</color> Take!");
 					break;
 				case 4 :
 					// The coin reward grows by 20 per level of relic 3, so level 1 gives 120.
 					nTemp = 100 + (MasterData.INSTANCE.getData_Relic(3).LEVEL * 20);
-					_Img_RewardImg.sprite = (Sprite)Resources.Load ("Shop/Buff04", typeof(Sprite));
-					switch(Master.LANGUAGE) {
-					case 0: _Txt_RewardMsg.text = "신나는 광고보고~ <color=#FFF461FF>코인 "+nTemp+"개</color> 받아가세요!"; break;
-					case 1: _Txt_RewardMsg.text = "Play Video~ <color=#FFF461FF>Coin "+nTemp+"</color> Take!"; break;
-					}
+					_Img_RewardImg.sprite = Resources.Load<Sprite> ("Shop/Buff04");
+					SetText(_Txt_RewardMsg, "신나는 광고보고~ <color=#FFF461FF>코인 "+nTemp+"개</color> 받아가세요!", "Play Video~ <color=#FFF461FF>Coin "+nTemp+"</color> Take!");
 					break;
 			}
 	}
+
+	// Writes the Korean text for language 0 and the English text for language 1; any other language leaves the text as it was.
+	void SetText (Text target, string ko, string en) {
+		switch(Master.LANGUAGE) {
+		case 0: target.text = ko; break;
+		case 1: target.text = en; break;
+		}
+	}
 }
